The shared memory tests only cover the middle of each value range. The round trip uses one ordinary value per type, clamping is checked only for Int32, and the behaviour at the end of the memory is checked for only a few Set and Get methods. A type whose width or sign is handled wrongly at its minimum or maximum would go unnoticed, as would one whose bounds or default were ignored. The tests should write and read back the extremes of every numeric type. They should also confirm that each Get clamps and returns its default, and that each Set refuses to write past the size.

The shared memory tests write values in order with the Set methods and read them back in the same order with Get methods that take a lower bound, an upper bound and a default. The round-trip test writes one value per type. That value is negative for the signed types and large for the unsigned ones, but it is never the minimum or the maximum. Those two ends are where a width or sign mistake in the conversion shows first. A byte read as sbyte, or a UInt64 squeezed through a signed 64-bit value, can still pass with 250 or 10000000000000000000, and fail only at byte.MaxValue or long.MinValue.

Clamping has the same gap. The test that reads past the size checks the upper and lower clamp only through GetSInt32, where 500 becomes 100 and -500 becomes 0 with bounds 0 and 100. Nothing shows that GetSByte, GetUInt64 or the others honour their bounds at all. The end of the memory is covered by one refused SetSInt32, one refused SetByte, and defaults from GetUInt16 and GetString. The remaining types are never asked to refuse a write or fall back to their default.

I want the extremes written once and used by two tests, so I add a small static helper beside NewName. It writes the minimum and then the maximum of each of the eight numeric types, signed types first. The widths follow from the existing comment that the nine numeric and flag values take 31 bytes: one each for the flag, SByte and Byte, two for the 16-bit types, four for the 32-bit types and eight for the 64-bit types. Without the flag that is 30 bytes per pass, and the min and max pass together come to 60 bytes. The helper asserts every Set, so a refused write fails where it happens rather than surfacing later as a wrong read.

The first new test creates a mapping of exactly 60 bytes and calls the helper. It checks that MemoryIndex stands at 60u and that one further SetByte is refused. A second instance then opens the name and reads every value back with the full range of its type as bounds. For sbyte.MinValue, that means GetSByte(sbyte.MinValue, sbyte.MaxValue, 0) must return -128. A narrowing or sign bug would typically give 0, 127 or the default instead. Using the full range means the bounds cannot mask an error, much as the read-only instance in the existing test reads 500 back unclamped.

The second new test reuses the helper on a fresh 60-byte mapping, calls ResetIndex and reads everything with narrow bounds. The signed types use -10 and 10, so -128 from sbyte.MinValue comes back as -10 and long.MaxValue comes back as 10. The unsigned types use 5 and 10, so the minimum of 0 lies below the range and comes back as 5, and the maximum comes back as 10. Only the SInt32 reads show lower clamping today. I assume the unsigned Get methods clamp a value below their lower bound the same way. If they do not, the test shows it, and that is the purpose.

I chose a separate test for clamping rather than narrowing the bounds in the round-trip test. A failure then points to one behaviour: either the bytes were stored and read wrongly, or the bounds were applied wrongly. Loosening the existing SInt32 check to make room is not an option, and the new tests leave it as it is.

The end-of-memory behaviour belongs in the existing test, which already fills 10 bytes exactly. After the refused SetByte, I add refused writes for the flag, SByte, SInt16, SInt64, UInt16, UInt32, UInt64 and a one-character string. Then I assert that MemoryIndex is still 10u. The comment there already says a refused Set does not move the index, and this check pins that down for every type rather than for SInt32 alone. A string of any length needs more than zero bytes, so "y" cannot fit into a full mapping.

After the existing GetUInt16 and GetString default reads, I add a default read for every other Get. GetBoolean(true) must return true, and GetSByte(-5, 5, -1) must return -1. The other types follow the same pattern with distinct defaults: -2, -3 and -4L for the wider signed types, and 1, 2u and 4ul for the unsigned ones. Using different defaults means a method that returned another method's default, or a leftover zero, would not pass by chance. Every default sits inside its bounds. That way the test does not depend on whether a default is also clamped, which nothing in the file shows either way.

The literal types in the assertions need care. Comparing an int literal with a byte, sbyte, short or ushort result infers int and compiles, as the existing assertions already show. For uint, ulong and long results I add the u, ul and L suffixes, so the generic argument is inferred cleanly instead of meeting an int against an unsigned type with no implicit conversion between them. Passing -10, 10 or 5 as bounds is fine because constant literals convert implicitly to the narrower parameter types, as the existing GetSByte call with 0 already relies on.

Names come from NewName as before, so the new tests cannot collide with each other or with tests that still hold an open mapping. Each test disposes its instances through using blocks, so the names go away with their creators just as in the round-trip test.

The header comment describes what the file exercises, and I extend it by one sentence. It now says that the shared memory tests also cover the extremes of each numeric type, clamping for each type, and the refusals and defaults at the end of the memory. That keeps the summary true for anyone reading only the top of the file.

Nothing outside the test file changes, and every existing assertion keeps its value. What the new cases pin down is this: each numeric type survives its minimum and maximum, each Get applies its own bounds, and each Set and Get behaves the same way once the index reaches the size.

@@ -3,7 +3,9 @@
  * protected data, file time conversion, a millisecond tick counter, the free physical memory
  * figure, and the OS version identity. The shared memory tests write values in sequence with Set
  * methods, which advance MemoryIndex. They read the values back in the same order with Get methods
- * that take a lower bound, an upper bound and a default.
+ * that take a lower bound, an upper bound and a default. The minimum and maximum of every numeric
+ * type are written and read back, and each type is checked for clamping, for refusal of writes past
+ * the size and for its default on reads past the size.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,30 @@
     /// A fresh GUID per call keeps tests from colliding on a name that is still open.
     /// </summary>
     static string NewName() { return "iosystem-test-" + Guid.NewGuid().ToString("N"); }
+
+    /// <summary>
+    /// Writes the minimum and then the maximum of each of the eight numeric types, signed types
+    /// first. The sixteen values take 60 bytes.
+    /// </summary>
+    static void WriteExtremes(IOSharedMemory Memory)
+    {
+        Assert.True(Memory.SetSByte(sbyte.MinValue));
+        Assert.True(Memory.SetSByte(sbyte.MaxValue));
+        Assert.True(Memory.SetSInt16(short.MinValue));
+        Assert.True(Memory.SetSInt16(short.MaxValue));
+        Assert.True(Memory.SetSInt32(int.MinValue));
+        Assert.True(Memory.SetSInt32(int.MaxValue));
+        Assert.True(Memory.SetSInt64(long.MinValue));
+        Assert.True(Memory.SetSInt64(long.MaxValue));
+        Assert.True(Memory.SetByte(byte.MinValue));
+        Assert.True(Memory.SetByte(byte.MaxValue));
+        Assert.True(Memory.SetUInt16(ushort.MinValue));
+        Assert.True(Memory.SetUInt16(ushort.MaxValue));
+        Assert.True(Memory.SetUInt32(uint.MinValue));
+        Assert.True(Memory.SetUInt32(uint.MaxValue));
+        Assert.True(Memory.SetUInt64(ulong.MinValue));
+        Assert.True(Memory.SetUInt64(ulong.MaxValue));
+    }
 
     [Fact]
     public void SecondInstanceReadsWhatTheFirstWrote()
@@ -51,6 +77,40 @@
             Assert.Equal(65000, Reader.GetUInt16(0, ushort.MaxValue, 0));
             Assert.Equal(4000000000, Reader.GetUInt32(0, uint.MaxValue, 0));
             Assert.Equal(10000000000000000000, Reader.GetUInt64(0, ulong.MaxValue, 0));
+        }
+    }
+
+    [Fact]
+    public void ExtremesOfEveryNumericTypeSurviveTheTrip()
+    {
+        string Name = NewName();
+        using (IOSharedMemory Writer = new IOSharedMemory())
+        using (IOSharedMemory Reader = new IOSharedMemory())
+        {
+            Assert.True(Writer.Create(true, Name, 60));
+            WriteExtremes(Writer);
+            // The sixteen values fill the 60 bytes exactly, so nothing more fits.
+            Assert.Equal(60u, Writer.MemoryIndex);
+            Assert.False(Writer.SetByte(0));
+
+            // The full range of each type is allowed, so every value reads back unclamped.
+            Assert.True(Reader.Open(true, Name, 60));
+            Assert.Equal(sbyte.MinValue, Reader.GetSByte(sbyte.MinValue, sbyte.MaxValue, 0));
+            Assert.Equal(sbyte.MaxValue, Reader.GetSByte(sbyte.MinValue, sbyte.MaxValue, 0));
+            Assert.Equal(short.MinValue, Reader.GetSInt16(short.MinValue, short.MaxValue, 0));
+            Assert.Equal(short.MaxValue, Reader.GetSInt16(short.MinValue, short.MaxValue, 0));
+            Assert.Equal(int.MinValue, Reader.GetSInt32(int.MinValue, int.MaxValue, 0));
+            Assert.Equal(int.MaxValue, Reader.GetSInt32(int.MinValue, int.MaxValue, 0));
+            Assert.Equal(long.MinValue, Reader.GetSInt64(long.MinValue, long.MaxValue, 0));
+            Assert.Equal(long.MaxValue, Reader.GetSInt64(long.MinValue, long.MaxValue, 0));
+            Assert.Equal(byte.MinValue, Reader.GetByte(0, byte.MaxValue, 0));
+            Assert.Equal(byte.MaxValue, Reader.GetByte(0, byte.MaxValue, 0));
+            Assert.Equal(ushort.MinValue, Reader.GetUInt16(0, ushort.MaxValue, 0));
+            Assert.Equal(ushort.MaxValue, Reader.GetUInt16(0, ushort.MaxValue, 0));
+            Assert.Equal(uint.MinValue, Reader.GetUInt32(0, uint.MaxValue, 0));
+            Assert.Equal(uint.MaxValue, Reader.GetUInt32(0, uint.MaxValue, 0));
+            Assert.Equal(ulong.MinValue, Reader.GetUInt64(0, ulong.MaxValue, 0));
+            Assert.Equal(ulong.MaxValue, Reader.GetUInt64(0, ulong.MaxValue, 0));
         }
     }
 
@@ -91,6 +151,16 @@
             Assert.False(Memory.SetSInt32(1));
             Assert.True(Memory.SetUInt16(9));
             Assert.False(Memory.SetByte(1));
+            // With the memory full, every other type is refused as well and the index stays at 10.
+            Assert.False(Memory.SetBoolean(false));
+            Assert.False(Memory.SetSByte(1));
+            Assert.False(Memory.SetSInt16(1));
+            Assert.False(Memory.SetSInt64(1));
+            Assert.False(Memory.SetUInt16(1));
+            Assert.False(Memory.SetUInt32(1));
+            Assert.False(Memory.SetUInt64(1));
+            Assert.False(Memory.SetString("y"));
+            Assert.Equal(10u, Memory.MemoryIndex);
 
             Memory.ResetIndex();
             // 500 is clamped to the upper bound 100, and -500 to the lower bound 0.
@@ -100,12 +170,51 @@
             // The index now stands at 10, so reads past the size return the given default.
             Assert.Equal(3, Memory.GetUInt16(0, 10, 3));
             Assert.Equal("x", Memory.GetString("x"));
+            // Every other type falls back to its own default the same way.
+            Assert.True(Memory.GetBoolean(true));
+            Assert.Equal(-1, Memory.GetSByte(-5, 5, -1));
+            Assert.Equal(-2, Memory.GetSInt16(-5, 5, -2));
+            Assert.Equal(-3, Memory.GetSInt32(-5, 5, -3));
+            Assert.Equal(-4L, Memory.GetSInt64(-5, 5, -4));
+            Assert.Equal(1, Memory.GetByte(0, 5, 1));
+            Assert.Equal(2u, Memory.GetUInt32(0, 5, 2));
+            Assert.Equal(4ul, Memory.GetUInt64(0, 5, 4));
 
             // The value written first reads back unclamped because the full Int32 range is
             // allowed.
             Assert.True(ReadOnly.Open(false, Name, 10));
             Assert.Equal(500, ReadOnly.GetSInt32(int.MinValue, int.MaxValue, 0));
             Assert.Equal(10u, ReadOnly.UMemorySize);
+        }
+    }
+
+    [Fact]
+    public void EveryNumericTypeClampsToTheGivenRange()
+    {
+        string Name = NewName();
+        using (IOSharedMemory Memory = new IOSharedMemory())
+        {
+            Assert.True(Memory.Create(true, Name, 60));
+            WriteExtremes(Memory);
+            Memory.ResetIndex();
+            // Each signed minimum is raised to -10 and each maximum lowered to 10.
+            Assert.Equal(-10, Memory.GetSByte(-10, 10, 0));
+            Assert.Equal(10, Memory.GetSByte(-10, 10, 0));
+            Assert.Equal(-10, Memory.GetSInt16(-10, 10, 0));
+            Assert.Equal(10, Memory.GetSInt16(-10, 10, 0));
+            Assert.Equal(-10, Memory.GetSInt32(-10, 10, 0));
+            Assert.Equal(10, Memory.GetSInt32(-10, 10, 0));
+            Assert.Equal(-10L, Memory.GetSInt64(-10, 10, 0));
+            Assert.Equal(10L, Memory.GetSInt64(-10, 10, 0));
+            // Each unsigned minimum of 0 is raised to 5 and each maximum lowered to 10.
+            Assert.Equal(5, Memory.GetByte(5, 10, 0));
+            Assert.Equal(10, Memory.GetByte(5, 10, 0));
+            Assert.Equal(5, Memory.GetUInt16(5, 10, 0));
+            Assert.Equal(10, Memory.GetUInt16(5, 10, 0));
+            Assert.Equal(5u, Memory.GetUInt32(5, 10, 0));
+            Assert.Equal(10u, Memory.GetUInt32(5, 10, 0));
+            Assert.Equal(5ul, Memory.GetUInt64(5, 10, 0));
+            Assert.Equal(10ul, Memory.GetUInt64(5, 10, 0));
         }
     }
 
